Opening an encrypted file fails when the open-files cache still lists a decrypted copy that is no longer on disk, although the encrypted file itself is fine. It should be decrypted afresh and opened. If a copy disappears just before the shell opens it, the usual "Files do not exist." error should appear, not a raw file exception. Likewise, one copy that vanishes while open files are being re-encrypted must not stop the rest: its entry should be dropped and reported as successful, as already happens for copies known to be gone, with progress still adding up.

The open-files cache is a record of what was decrypted, not proof that the copy still exists. Temporary folders get cleaned, users delete files by hand, and a virus scanner can take one away. Two operations rely on the record more than they should: reopening a file that was opened before, and going through the open files to wipe or re-encrypt them. I want both to cope with a decrypted copy that is simply gone.

The first weakness is in TryAlreadyOpenAsync. It looks up the encrypted name, and any entry it finds comes back as success together with a FileInfo built from entry.DecryptedFullName. Nothing asks whether that path exists. DecryptAndOpenAsync then takes the reopen branch and never reaches the decryption that would have solved the problem.

What the user gets in that branch depends on the encrypted file. If it is a sandboxed single document or can't be overwritten, the code sets IsReadOnly on a missing file, and .NET answers with a FileNotFoundException. Otherwise the shell open probably returns false and the user sees "Files do not exist." with the path of a decrypted copy. The branch leaves the entry in place, so the next attempt most likely ends the same way.

Take an entry that maps a.enc to a decrypted a.txt which has been deleted. Under the present lines the lookup returns (true, a.txt), the reopen branch runs, and the call throws. Under the new lines the lookup sees that a.txt does not exist, removes the entry through RemoveDecryptedAsync and returns (false, null). The caller then goes on to DecryptForOpenAsync, and on success it records the new copy with AddOrUpdateAsync and opens it.

I put the check in TryAlreadyOpenAsync because its job is to say whether a file is already open, and an entry without a copy means it is not. I could instead let the reopen branch fail and then retry with a decryption, but a false from the shell may have other causes, and a retry would blur them. Removing the entry, and not merely ignoring it, matters when the fresh decryption fails: no record then remains that points at nothing.

A small window is left between that check and the shell open, and the freshly decrypted path has one as well. Both branches currently repeat the same read-only test, attribute change and open call, so I move these into one helper, OpenDecryptedAsync. It works out whether the copy should be read-only, refreshes the FileInfo, sets the attribute only if the file exists, and throws the present EzException with EzStatus.NonExisting if the copy is missing or the shell refuses it. For a copy that is present, the same conditions and the same open call apply as before.

The Refresh call in the helper is not decoration. FileInfo keeps the state it read first, and TryAlreadyOpenAsync has already asked for Exists on the same object. The helper also awaits the platform before it touches the file, so without a refresh it would be judging by an old snapshot.

The view model runs DecryptAndOpenAsync inside its file access error check, which probably expects an EzException with a status. That is a further reason to turn the missing-file case into the existing error and not let a FileNotFoundException through. I add no new status or message text, so whatever handles NonExisting today should also handle this.

The second weakness is in ReEncryptOpenFilesAsync. It sorts every entry into a group first and only then works through the groups. Entries in the NonExisting group lose their cache entry and are reported as successful. The wipe-only and re-encrypt groups, however, are processed later, possibly after long work on other files, and neither loop checks that the copy is still there when its turn comes.

In the wipe loop the read-only flag is cleared before the wipe, and clearing it on a missing file throws. Suppose two wipe-only copies of 100 and 300 bytes, where the first disappears after sorting. Under the present lines the exception leaves the method at the first file and the second is never handled. Under the new lines the first entry is dropped from the cache and reported as successful, and the 300-byte copy is wiped as usual. In the re-encrypt loop a missing file is handed straight to IXfApi, which can hardly do anything useful with it.

Reporting a vanished copy as successful deserves a second thought, since a re-encrypt entry may have held changes. I still follow what the method does for the NonExisting group. The same copy disappearing a moment earlier would have landed there, and the outcome should not depend on that timing. The callers pick out failed results, and a failure would presumably suggest that a retry could help, which it can't once the file is gone. ForgetMissingCopyAsync holds that rule, so all three loops give the same answer.

Progress needs care. The total is built while sorting, one length for a wipe-only file and two for a re-encrypted one. If a file were skipped without accounting for it, the bar would stop short. I therefore keep each entry's share beside it in the two lists and add it to alreadyCompletedBytes when the file is skipped. In the example the total stays 400 and the second wipe starts from a base of 100. A vanished 100-byte copy due for re-encryption adds 200. Lowering the total would also work, but then the total would shift under work already reported, and a fixed total is easier to follow.

Some gaps stay. A copy can still vanish between the new check and the call right after it, or in the middle of a wipe, and then the exception leaves the method as it does now. Catching every missing-file exception from IXfApi could hide real faults, so I don't go that far. An editor that replaces a file when saving may also make it absent for an instant, but the sorting step has that exposure already.

Tests should pin down the following. Open a file, delete the decrypted copy, open it again, and expect a successful result with a new copy on disk and one usable cache entry. Run the same with an encrypted file that can't be overwritten, and expect the new copy to be read-only. For the batch, delete a later copy while an earlier one is being processed, for instance from the progress callback of the work model, and check that the remaining files are handled, that the vanished entry is gone from the cache with a successful result, and that progress never runs backwards.

@@ -252,7 +252,8 @@
 
     /// <summary>
     /// Looks up the cache by the encrypted file's full name. On a hit, it returns the decrypted
-    /// copy recorded for it.
+    /// copy recorded for it, provided that copy is still on disk. An entry whose copy is gone is
+    /// removed and counts as a miss, so the caller decrypts the file again.
     /// </summary>
     private async Task<(bool success, FileInfo? info)> TryAlreadyOpenAsync( FileInfo encryptedInfo )
     {
@@ -262,7 +263,46 @@
             return (false, null);
         }
 
-        return (true, new FileInfo( entry.DecryptedFullName ));
+        FileInfo decryptedInfo = new( entry.DecryptedFullName );
+        if( !decryptedInfo.Exists )
+        {
+            await OpenFilesCache.RemoveDecryptedAsync( entry.DecryptedFullName );
+            return (false, null);
+        }
+
+        return (true, decryptedInfo);
+    }
+
+    /// <summary>
+    /// Opens a decrypted copy with the shell. The copy is marked read-only when the encrypted file
+    /// is a sandboxed single document or cannot be overwritten.
+    /// </summary>
+    private async Task OpenDecryptedAsync( FileInfo encryptedInfo, FileInfo decryptedInfo )
+    {
+        bool readOnly = await platform.IsSandboxSingleDocumentAsync( encryptedInfo.FullName ) || !encryptedInfo.CanOverwrite( platform, false );
+
+        // Attributes can't be set on a missing file, so a copy that has just disappeared skips
+        // that step and is reported in the same way as a failed open.
+        decryptedInfo.Refresh();
+        if( decryptedInfo.Exists && readOnly )
+        {
+            decryptedInfo.IsReadOnly = true;
+        }
+
+        if( !decryptedInfo.Exists || !shellOpen.Open( decryptedInfo ) )
+        {
+            throw new EzException( "Files do not exist.", EzStatus.NonExisting, [decryptedInfo.FullName] );
+        }
+    }
+
+    /// <summary>
+    /// Removes the cache entry of a decrypted copy that is gone. Nothing is left to wipe or
+    /// encrypt, so the entry is reported as successful.
+    /// </summary>
+    private async Task<XfFileResult> ForgetMissingCopyAsync( OpenFile entry )
+    {
+        await OpenFilesCache.RemoveDecryptedAsync( entry.DecryptedFullName );
+        return new XfFileResult( entry.EncryptedFullName, entry.OriginalName, true );
     }
 
     public async Task<XfFileResult[]> DecryptAndOpenAsync( XfCredentials credentials, string encryptedFullName, IWorkModel workModel )
@@ -279,18 +319,8 @@
 
         if( success )
         {
-            // An existing decrypted copy is reopened without decrypting again. It is marked
-            // read-only when the encrypted file is a sandboxed single document or cannot be
-            // overwritten.
-            if( await platform.IsSandboxSingleDocumentAsync( encryptedInfo.FullName ) || !encryptedInfo.CanOverwrite( platform, false ) )
-            {
-                decryptedInfo.IsReadOnly = true;
-            }
-
-            if( !shellOpen.Open( decryptedInfo ) )
-            {
-                throw new EzException( "Files do not exist.", EzStatus.NonExisting, [decryptedInfo.FullName] );
-            }
+            // An existing decrypted copy is reopened without decrypting again.
+            await OpenDecryptedAsync( encryptedInfo, decryptedInfo );
 
             return
             [
@@ -308,15 +338,7 @@
             // fails and throws.
             await OpenFilesCache.AddOrUpdateAsync( encryptedInfo.FullName, decryptedInfo.FullName, decryptedFileOrMemory[0].OriginalFileName );
 
-            if( await platform.IsSandboxSingleDocumentAsync( encryptedInfo.FullName ) || !encryptedInfo.CanOverwrite( platform, false ) )
-            {
-                decryptedInfo.IsReadOnly = true;
-            }
-
-            if( !shellOpen.Open( decryptedInfo ) )
-            {
-                throw new EzException( "Files do not exist.", EzStatus.NonExisting, [decryptedInfo.FullName] );
-            }
+            await OpenDecryptedAsync( encryptedInfo, decryptedInfo );
         }
 
         return decryptedFileOrMemory;
@@ -326,8 +348,10 @@
     {
         ArgumentNullException.ThrowIfNull( openFiles );
 
-        List<OpenFile> wipeOnly = [];
-        List<OpenFile> encryptAndWipe = [];
+        // Each entry is kept with its share of the total, so the share can still be counted as done
+        // if the decrypted copy disappears before its turn comes.
+        List<(OpenFile entry, long bytes)> wipeOnly = [];
+        List<(OpenFile entry, long bytes)> encryptAndWipe = [];
         List<OpenFile> nonExisting = [];
         List<OpenFile> locked = [];
         List<XfFileResult> results = [];
@@ -348,12 +372,14 @@
                     locked.Add( entry );
                     break;
                 case ReEncryptAction.WipeOnly:
-                    totalBytes += decryptedInfo.Length;
-                    wipeOnly.Add( entry );
+                    long wipeBytes = decryptedInfo.Length;
+                    totalBytes += wipeBytes;
+                    wipeOnly.Add( (entry, wipeBytes) );
                     break;
                 case ReEncryptAction.ReEncrypt:
-                    totalBytes += 2 * decryptedInfo.Length;
-                    encryptAndWipe.Add( entry );
+                    long encryptAndWipeBytes = 2 * decryptedInfo.Length;
+                    totalBytes += encryptAndWipeBytes;
+                    encryptAndWipe.Add( (entry, encryptAndWipeBytes) );
                     break;
             }
         }
@@ -362,16 +388,24 @@
         // successful.
         foreach( OpenFile removeOnly in nonExisting )
         {
-            await OpenFilesCache.RemoveDecryptedAsync( removeOnly.DecryptedFullName );
-            results.Add( new XfFileResult( removeOnly.EncryptedFullName, removeOnly.OriginalName, true ) );
+            results.Add( await ForgetMissingCopyAsync( removeOnly ) );
         }
 
         // This base carries on from the wipe loop into the encrypt loop, so both share one
         // progress bar.
         long alreadyCompletedBytes = 0;
-        foreach( OpenFile entry in wipeOnly )
+        foreach( (OpenFile entry, long bytes) in wipeOnly )
         {
             FileInfo decrypted = new( entry.DecryptedFullName );
+            if( !decrypted.Exists )
+            {
+                // The copy disappeared after the sorting above. It is treated like the entries
+                // already known to be gone, and its share of the total counts as done.
+                alreadyCompletedBytes += bytes;
+                results.Add( await ForgetMissingCopyAsync( entry ) );
+                continue;
+            }
+
             bool changeAttributes = decrypted.IsReadOnly;
 
             // Read-only is cleared so the wipe can write the file. If the wipe throws, the
@@ -400,8 +434,17 @@
             results.Add( new XfFileResult( entry.EncryptedFullName, entry.OriginalName, true ) );
         }
 
-        foreach( OpenFile entry in encryptAndWipe )
-        {
+        foreach( (OpenFile entry, long bytes) in encryptAndWipe )
+        {
+            if( !File.Exists( entry.DecryptedFullName ) )
+            {
+                // As in the wipe loop, a copy that is gone by now must not stop the remaining
+                // files.
+                alreadyCompletedBytes += bytes;
+                results.Add( await ForgetMissingCopyAsync( entry ) );
+                continue;
+            }
+
             long thisFileBytes = 0;
             // The file pair comes from the cache entry, with wipe set. The IXfApi result is
             // discarded, and the entry is reported as successful.
